Setting SysDataSP to a schema-qualified procedure name such as dbo.sys_SearchJobAdvert yields a command that looks for one procedure with a dot in its name. Dots should separate database, schema and procedure, so searches can target procedures in another schema; undotted names must render as now.

Search puts one pair of square brackets around the whole of m_SysDataSP and doubles each closing bracket. For the default sys_SearchJobAdvert that is right. SysDataSP has a public setter, though, so calling code can supply a qualified name, and then the dot ends up inside the brackets. SQL Server reads a bracketed text as one identifier, so the schema is never seen as a schema and the call fails unless a procedure really has that dotted name.

With dbo.sys_SearchJobAdvert the command now starts EXEC [dbo.sys_SearchJobAdvert]; I want EXEC [dbo].[sys_SearchJobAdvert]. With a]b the result is [a]]b] both before and after. The cause is purely the quoting, so I split the name at its dots and quote each part by the existing rule, rather than leaving dotted names unquoted, which would break parts that need brackets. A separate schema property would also work, but it would ask callers to set two values where the usual dotted form already says it all.

Empty parts need care. In db..proc the schema is deliberately omitted, and [] is not a valid identifier, so an empty part before the last one stays empty and the result is [db]..[proc]. The last part names the procedure and always gets its brackets, which also keeps a null name rendering as [] as it does today. JobAdvert holds the undotted name JobAdvert_Search; if that value is ever assigned here, it renders the same as before.

One difference is intended: a procedure whose own name contains a dot can no longer be reached through this property, since the dot now always separates parts. Names that arrive already bracketed are still treated as raw text and are not supported, as now. A test should pin the start of the command for the default, dbo.sys_SearchJobAdvert, db..proc, a]b and null. Search also reads session values, so such a test probably needs a session in place.

@@ -331,6 +331,23 @@
         public string SysDataSP { private get { return m_SysDataSP; } set { m_SysDataSP = value; } }
 
         /// <summary>
+        /// Brackets each dot-separated part of a procedure name on its own. An empty part before the
+        /// last one stays empty, so db..proc becomes [db]..[proc].
+        /// </summary>
+        private static string QuoteProcedureName(string name)
+        {
+            string[] parts = (name ?? "").Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0 || i == parts.Length - 1)
+                {
+                    parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
+                }
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// Returns the command text and does not run it. Numeric filters pass true to Utils.valNull
         /// and the two text filters pass false. Date filters go through Utils.ToDateString and then
         /// valNull without a flag. The order is fixed: the session parameters first, then EntryID,
@@ -340,14 +357,14 @@
         /// </summary>
         public string Search()
         {
-            // The name is wrapped in square brackets with each ] doubled, so the default becomes
+            // Each dotted part of the name is bracketed with each ] doubled, so the default becomes
             // [sys_SearchJobAdvert] and a name a]b becomes [a]]b]. A null name turns into []. The
             // UserEntryID session value is sent as @EntryID and the SessionID value as @StoreID,
             // both read with "Admin_dashboard" as the second argument and appended with no quotes
             // added here. Each optional fragment begins with its own comma, so any filter can be
             // dropped without breaking the list. Amounts use the invariant culture, so 9.5m is
             // written as 9.5 in every culture.
-            return "EXEC ["+ (m_SysDataSP ?? "").Replace("]", "]]") + "]" +
+            return "EXEC " + QuoteProcedureName(m_SysDataSP) +
             	" @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "Admin_dashboard") +
             	", @StoreID = " + Utils.GetSessionValue(Sessions.SessionID, "Admin_dashboard") +
             	(EntryID_1.HasValue ? ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "") +
